In a Versus trick level the result of a round can still change after it has been decided. A player who reaches the finish after the round has failed on time makes the level count as finished while it still counts as failed, and a death after the end can bring up new messages or end the level again. A round can also be declared failed for everyone although one player has finished. The first result should stand, later finishes and deaths should not alter it, and a round with a finisher in time should never end as failed.

The result of a round is spread over several loosely connected pieces of state: m_isLevelFailedByTimeOut, m_isLevelFinished, m_isFirstPlayerFinished, m_isTimeOut and the presence of m_gameOverMessage. Each handler looks at no more than three of them and writes its own. Nothing says that a round has been decided, so any later event is free to decide it again.

The clearest case is a time-out with no finisher. Update sees IsLevelFinished false and m_isTimeOut true, finds m_isFirstPlayerFinished false and sets m_isLevelFailedByTimeOut to true. If a player then rolls through the finish, OnLevelEnd sets m_isFirstPlayerFinished without asking whether the round is over. On the next Update the same outer condition still holds, because failing never touches m_isLevelFinished, and now the first branch is taken and FinishLevel runs. The result is m_isLevelFinished true and IsLevelFailed true at the same time. Whether a ball can still move after the time-out depends on the rest of the game, but nothing here rules it out.

The second case sits in OnPlayerDeath. When isAnyPlayerAlive comes back false, the code sets "All players have failed!" without looking at m_isFirstPlayerFinished. That contradicts the rule spelled out in Update, where players fail unless the first player has finished already. If a finisher's ball is lost afterwards and counts as dead, the finisher loses a round they completed. How the split-screen helper treats a finished player still has to be checked; it probably counts them as alive as long as their ball exists. The rule should not hang on that detail.

That second case also flips later. IsLevelFailed only trusts m_gameOverMessage while m_isTimeOut is false. Take m_isFirstPlayerFinished true, isAnyPlayerAlive false and time still left: the message is set and IsLevelFailed is true. Once the clock runs out, the second half of the expression becomes false, m_isLevelFailedByTimeOut is still false, and Update calls FinishLevel because there was a finisher. The same round is reported first as failed and then as won.

I want one value that holds the result and moves exactly once. A small private enum with an open state and two final ones fits that, in place of the time-out flag. I considered adding a second boolean for failure by death next to the existing one, but that leaves combinations such as finished and failed together representable, which is the confusion I am trying to remove. With m_outcome those two states exclude each other, and a short IsOutcomeSettled property lets every handler ask the same question.

IsLevelFailed then has two parts. Once the outcome is settled, it answers from m_outcome alone, so neither a message nor the clock can change it. While the outcome is open, it keeps the present test of m_isTimeOut and m_gameOverMessage. I keep that fallback on purpose: the message field is not declared in this class, so a base class probably writes to it as well, and a failure announced that way should be reported as it is today.

In OnPlayerDeath, a death after the round is settled returns at once. That means no fresh popup, no replaced game over message and no second run of FinishLevel. While the round is open, failure now requires both that nobody is alive and that nobody has finished. If nobody is alive but there is a finisher, the level finishes straight away, since there is no one left to wait for. One death while others still play on falls past both conditions exactly as it does today.

Running the two examples through the new logic: after a time-out with no finisher, m_outcome is FAILED, the late arrival leaves m_isFirstPlayerFinished false, Update skips its block, and IsLevelFailed stays true with m_isLevelFinished untouched. For the lost finisher, m_isFirstPlayerFinished is true and isAnyPlayerAlive is false, so the first condition fails, the second holds, and FinishLevel sets FINISHED. IsLevelFailed is then false, and it is still false after the clock runs out.

FinishLevel needs its own guard as well as the ones in its callers. It is a protected override, so the base class probably calls it too, perhaps from OnLevelEnd once everybody is in. Without the guard, a late last finisher could trigger a new calculation of the winner after the round was already ended by time. The guard tests m_outcome and not IsLevelFinished, so that a base class which raises the finished flag just before calling FinishLevel would still get its winner worked out.

In OnLevelEnd I leave the call to base.OnLevelEnd unconditional. It probably records the time and score and may do something with the ball, and skipping it for latecomers could leave a player in an odd state. Only the meaning of m_isFirstPlayerFinished is tightened: it now stands for a finish that came while the round was open. If the base call itself settles the round, the flag stays as it was, which is harmless because nothing consults it after that point. Whether a late time recorded there could show up on an end screen is worth checking separately.

Because the outcome is never set back to open, I have to be sure a new round starts with a new object. The level loader adds this component to the main camera with AddComponent, which creates a fresh instance with the field at its initial value, and the old time-out flag was not reset in these places either. If something clears m_gameOverMessage to revive a failed round in place, that would no longer be enough, so it should be checked before this goes in. The type name and the overridden members keep their signatures, so the loader and the end screen that holds a reference to this class are unaffected.

Tests should pin down the order of events more than single calls. A time-out followed by a finish must stay failed and never become finished. A finish followed by no one being alive must end as finished, without the game over message. A death after either ending must leave the message and the result alone. Finally, a time-out with a finisher must still finish the level, and everyone dying without a finisher must still fail with the existing text.

@@ -5,14 +5,28 @@
 /// </summary>
 public class GUITrickLevelVersus : GUITrickLevelBaseSplitscreen
 {
+    /// <summary>
+    /// Result of a round. Once it has left OPEN it must not change again.
+    /// </summary>
+    private enum EOutcome
+    {
+        OPEN,
+        FINISHED,
+        FAILED
+    }
+
     private GUILevelEndTrickVersus m_levelEndGUI;
-    private bool m_isLevelFailedByTimeOut = false;
+    private EOutcome m_outcome = EOutcome.OPEN;
+    // true if a player has finished while the outcome was still open
     private bool m_isFirstPlayerFinished = false;
 
     protected override void OnLevelEnd(PlayerController p_playerCtrl)
     {
         base.OnLevelEnd(p_playerCtrl);
-        m_isFirstPlayerFinished = true;
+
+        // a player who arrives after the round is settled does not count
+        if (!IsOutcomeSettled)
+            m_isFirstPlayerFinished = true;
     }
 
     public override string GetHighscoresTablePostfix()
@@ -27,26 +41,49 @@
 
     public override bool IsLevelFailed
     {
-        get { return m_isLevelFailedByTimeOut || (!m_isTimeOut && m_gameOverMessage != null); }
+        get
+        {
+            // a settled outcome is final, whatever message or clock say
+            if (IsOutcomeSettled)
+                return m_outcome == EOutcome.FAILED;
+
+            return !m_isTimeOut && m_gameOverMessage != null;
+        }
+    }
+
+    /// <summary>
+    /// True as soon as the round is either finished or failed.
+    /// </summary>
+    private bool IsOutcomeSettled
+    {
+        get { return m_outcome != EOutcome.OPEN; }
     }
 
     public override void OnPlayerDeath(string p_gameOverMessage, EPlayers p_playerIndex)
     {
+        // a death after the end of the round changes nothing
+        if (IsOutcomeSettled)
+            return;
+
         bool isAnyPlayerAlive = false;
         bool areAllPlayersFinished = m_isFirstPlayerFinished;
 
         UtilitySplitScreen.IsAnyPlayerAliveAndAllPlayersFinished(
             Players, ref isAnyPlayerAlive, ref areAllPlayersFinished);
 
-        // if ALL players died:
-        if (!isAnyPlayerAlive)
+        // if ALL players died and none of them had finished before:
+        if (!isAnyPlayerAlive && !m_isFirstPlayerFinished)
         {
+            m_outcome = EOutcome.FAILED;
+
             // display Game over message on all screens
             m_gameOverMessage = "All players have failed!";
             m_levelWindow.ClearChildWindows();
         }
-        // if one player died but others are still alive
-        else if (areAllPlayersFinished)
+        // if there is nobody left to wait for:
+        // either no player is alive any more (but one has finished)
+        // or all players still alive have finished
+        else if (!isAnyPlayerAlive || areAllPlayersFinished)
         {
             // end level
             FinishLevel();
@@ -73,19 +110,26 @@
         // end level if time is over:
         // all players still in game fail
         // UNLESS 1st player finished already!
-        if (!IsLevelFinished && m_isTimeOut)
+        // a round that is settled already is not judged again
+        if (!IsLevelFinished && !IsOutcomeSettled && m_isTimeOut)
         {
             // end level only if at least one player has finished
             if (m_isFirstPlayerFinished)
                 FinishLevel();
             // else level is over for all players (time out)
             else
-                m_isLevelFailedByTimeOut = true;
+                m_outcome = EOutcome.FAILED;
         }
     }
 
     protected override void FinishLevel()
     {
+        // the first outcome stands: neither revive a failed round
+        // nor determine the winner a second time
+        if (IsOutcomeSettled)
+            return;
+
+        m_outcome = EOutcome.FINISHED;
         m_isLevelFinished = true;
 
         // determine winner and best score stats per level
